The curve and table drop-downs can only be changed one entry at a time. Hiding every curve takes nine separate ticks, and each one updates the layout and redraws the audiogram. In the table list every tick also writes the settings file and resizes the right panel.

Holding Ctrl while clicking the button should switch the whole list at once: everything on if any entry is off, everything off if all are on. The layout work, and for tables the save, should happen once per click. The list must show the new state when next opened. Plain clicks and single ticks must behave as before.

The control has two lists behind one button, and today both of them write settings only from their ItemCheck handlers. Each handler takes one position, turns NewValue into a bool, runs a switch on e.Index to write one setting, and then does the follow-up work. Nothing changes more than one entry per event, so a clinician who wants a clean audiogram has to work through the list by hand.

The cost is more than the number of clicks. The curve handler calls UpdateAudiogramLayout and redraws after every tick, so clearing nine curves means nine layout updates and nine redraws. The table handler also calls SaveConfigFile and recalculates the right panel's size, so ten table entries mean ten file writes and ten size changes. The user watches the panel jump through every intermediate state on the way to the one they want.

The gesture is the first choice. An extra "all" entry in the list looks natural, but both handlers identify entries by position, so such an entry would shift or extend that numbering. It would also need a caption, and I have no language item I know to be right for it. A modifier on the existing click needs neither. I prefer Ctrl to the right mouse button because a stray right click would silently rewrite saved table settings, while holding Ctrl is deliberate. It also stays inside button1_Click, so no further event has to be wired.

The check goes at the top of button1_Click, before the repositioning. It requires MouseClickEnabled as well as the Ctrl key, because a button that is not allowed to open its list should not be able to change everything in it either. With MouseClickEnabled false, a Ctrl click falls through to the path that every click takes today. The right panel sets the property to true on both of its drop-downs, so the gesture works for curves and tables alike.

What the gesture does has to be predictable. I take the rule commonly used for a master checkbox: if any entry is off, turn everything on, and only when everything is already on turn everything off. Inverting each entry would be easier to write, but a mixed selection would then stay mixed, and that helps nobody. From any starting point, two Ctrl clicks at most reach either extreme.

To apply that to a whole list, writing one setting has to be separated from the work that follows it. Calling the existing handlers in a loop with made-up event arguments would reuse the switches, but it would keep the nine redraws and ten saves that I want to remove. So each handler becomes two calls, one that sets a flag by position and one that applies the change, and the bulk path calls the first many times and the second once.

For curves the switch only ever maps a position to a string key, and the bulk path also has to read the same settings to decide the direction. Keeping the switch would mean a second list of the same nine keys for reading. A single array in position order serves both, and the write becomes an indexed assignment. The bounds check in SetCurveFlag preserves what the default branch does now: an index outside 0 to 8 changes no key, and the handler still goes on to the update and redraw.

Tables are different, because each case writes a property and there is no key to look up. I keep that switch as it is and move it into SetTableFlag, with the index passed in. The matching read is AllTablesShown, which joins the ten flags with &&. That makes a second place to extend when a table is added, so the comment beside the Add calls should say so; otherwise a new flag could be left out and the direction decided wrongly.

Take a curve example where only PL2 is off. Under the present lines, ticking it produces e.Index 7 and NewValue Checked, sets AudiogramCurvesToShow["PL2"] to true and updates once; hiding all nine afterwards takes nine more events. Under the new lines that single tick gives the same result through SetCurveFlag(7, true). A Ctrl click from the same start finds PL2 off, writes true to all nine keys and updates once, and a second Ctrl click finds them all on and writes false to all nine with one more update.

For tables, suppose ShowAirData and ShowBoneData are on and the other eight flags are off. Reaching a full set today takes eight ticks, with eight calls to SaveConfigFile. With the change, AllTablesShown returns false, the loop writes true for positions 0 to 9, and ApplyTableChanges runs once, so there is one save. Unticking only position 0 still arrives as index 0 with NewValue Unchecked, sets ShowAirData to false and saves once, as it does now.

The list itself must not go stale. Its check marks are given when entries are added, so writing settings behind its back would leave the old marks in place. Refilling through the existing Init methods reads the states back from the settings. The table filling takes both ItemCheck handlers off before it adds anything, and the curve filling has to be equally quiet, or each added entry would be applied again. I refill after the layout update, so that the marks reflect whatever the settings hold at the end.

The empty list needs its own guard. When neither the PTA nor the Weber tab is selected, filling adds nothing, and a Ctrl click there must not touch settings the user has no view of. ToggleAllItems therefore returns when the item count is zero. The curve loops also run over the entries really in the list and not over the whole key array, so if filling stops early on some key, the gesture neither reads nor writes the curves that never made it in.

I reuse showListUpwards to tell which list is present. It is a slightly odd name for that job, but its comment already states that only the two Init methods set it, true for tables and false for curves, so a second field would just repeat it. The comment should mention the new reader. One thing still to be checked is whether anything else in the panel depends on the tab selection at the moment of refilling; since the tab has to be right for the list to hold entries at all, it probably does not matter.

Tests should pin the direction rule and the amount of follow-up work. A mixed list should go fully on, a full list fully off, and an empty list should leave every setting alone. Each Ctrl click should cause one layout update, with one save for tables and none for curves, matching the comment that curve changes do not call SaveConfigFile. The check marks should agree with the settings after the refill, each single tick should still change exactly its own setting, and a Ctrl click with MouseClickEnabled false should change nothing.

@@ -5,7 +5,8 @@
  * UserSettingsManager and attaches the matching ItemCheck handler. That handler maps the changed
  * entry's list position to one setting, then has the settings manager update the layout and
  * refreshes the main form. Both methods fill the list only while the main form's right panel shows
- * the PTA or Weber tab.
+ * the PTA or Weber tab. Clicking the button with Ctrl held does not open the list: it switches
+ * every entry on, or every entry off when all are on already, and updates the display once.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,18 @@
         /// <summary>
         /// Set only by the two Init methods: true after InitWithTables, false after
         /// InitWithCurveTypes. button1_Click reads it to decide whether to move the list above the
-        /// control.
+        /// control, and ToggleAllItems to tell which of the two lists is filled.
         /// </summary>
         bool showListUpwards = false;
+        /// <summary>
+        /// Keys of AudiogramCurvesToShow, in the order in which InitWithCurveTypes adds the entries.
+        /// </summary>
+        private static readonly string[] _curveKeys = {
+            "HL_UnAided", "HL_Aided",
+            "MCL_UnAided", "MCL_Aided",
+            "UCL_UnAided", "UCL_Aided",
+            "PL1", "PL2", "Weber"
+        };
         public bool MouseClickEnabled {
             get {
                 return this._MouseClickEnabled;
@@ -84,8 +94,8 @@
                 // button image has already changed.
                 if (AudioConsole.Presentation.Forms.MainForm.GetInstance.RightControl.TabControl.SelectedTab == AudioConsole.Presentation.Forms.MainForm.GetInstance.RightControl.TabPTA || AudioConsole.Presentation.Forms.MainForm.GetInstance.RightControl.TabControl.SelectedTab == AudioConsole.Presentation.Forms.MainForm.GetInstance.RightControl.TabWeber) {
                     // Each entry is added with its current setting as its check state, and its
-                    // item value equals its position. comboBoxEx1_CurveItemCheck maps positions to
-                    // keys, so the order here and the switch there must change together.
+                    // item value equals its position. _curveKeys maps positions to keys, so the
+                    // order here and the order there must change together.
                     this.comboBoxEx1.Items.Add(new CCBoxItem(AudioConsole.BusinessLogic.LanguageManager.GetInstance.GetItem(836) + " " + BusinessLogic.LanguageManager.GetInstance.GetItem(835), 0), AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramCurvesToShow["HL_UnAided"]);
                     this.comboBoxEx1.Items.Add(new CCBoxItem(AudioConsole.BusinessLogic.LanguageManager.GetInstance.GetItem(836) + " " + BusinessLogic.LanguageManager.GetInstance.GetItem(834), 1), AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramCurvesToShow["HL_Aided"]);
                     this.comboBoxEx1.Items.Add(new CCBoxItem(AudioConsole.BusinessLogic.LanguageManager.GetInstance.GetItem(786) + " " + BusinessLogic.LanguageManager.GetInstance.GetItem(835), 2), AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramCurvesToShow["MCL_UnAided"]);
@@ -111,9 +121,9 @@
                 this.comboBoxEx1.ItemCheck -= this.comboBoxEx1_CurveItemCheck;
                 this.comboBoxEx1.ItemCheck -= this.comboBoxEx1_TableItemCheck;
                 if (AudioConsole.Presentation.Forms.MainForm.GetInstance.RightControl.TabControl.SelectedTab == AudioConsole.Presentation.Forms.MainForm.GetInstance.RightControl.TabPTA || AudioConsole.Presentation.Forms.MainForm.GetInstance.RightControl.TabControl.SelectedTab == AudioConsole.Presentation.Forms.MainForm.GetInstance.RightControl.TabWeber) {
-                    // Every item value here is 0, and comboBoxEx1_TableItemCheck tells entries
-                    // apart by position only. The ten Add calls must therefore keep the same order
-                    // as its cases 0 to 9.
+                    // Every item value here is 0, and SetTableFlag tells entries apart by position
+                    // only. The ten Add calls must therefore keep the same order as its cases 0 to
+                    // 9. AllTablesShown has to read every flag used here as well.
                     this.comboBoxEx1.Items.Add(new CCBoxItem(BusinessLogic.LanguageManager.GetInstance.GetItem(151), 0), AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramLayout.ShowAirData);
                     this.comboBoxEx1.Items.Add(new CCBoxItem(BusinessLogic.LanguageManager.GetInstance.GetItem(152), 0), AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramLayout.ShowBoneData);
                     this.comboBoxEx1.Items.Add(new CCBoxItem(BusinessLogic.LanguageManager.GetInstance.GetItem(986), 0), AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramLayout.ShowInsertPhoneData);
@@ -148,6 +158,11 @@
         /// 25 = -173.
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
+            // With Ctrl held the whole list is switched at once and stays closed.
+            if (MouseClickEnabled && (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) {
+                this.ToggleAllItems();
+                return;
+            }
             if (showListUpwards) {
                 // The measured height of a short sample string in the combo's font serves as the
                 // height of one entry.
@@ -175,38 +190,27 @@
         /// true. Any other index changes no key but still triggers the update and refresh.
         /// </summary>
         private void comboBoxEx1_CurveItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
-            bool checkState = e.NewValue == System.Windows.Forms.CheckState.Checked ? true : false;
-            switch(e.Index) {
-                case 0:
-                    AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramCurvesToShow["HL_UnAided"] = checkState;
-                    break;
-                case 1:
-                    AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramCurvesToShow["HL_Aided"] = checkState;
-                    break;
-                case 2:
-                    AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramCurvesToShow["MCL_UnAided"] = checkState;
-                    break;
-                case 3:
-                    AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramCurvesToShow["MCL_Aided"] = checkState;
-                    break;
-                case 4:
-                    AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramCurvesToShow["UCL_UnAided"] = checkState;
-                    break;
-                case 5:
-                    AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramCurvesToShow["UCL_Aided"] = checkState;
-                    break;
-                case 6:
-                    AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramCurvesToShow["PL1"] = checkState;
-                    break;
-                case 7:
-                    AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramCurvesToShow["PL2"] = checkState;
-                    break;
-                case 8:
-                    AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramCurvesToShow["Weber"] = checkState;
-                    break;
-                default:
-                    break;
-            }
+            this.SetCurveFlag(e.Index, e.NewValue == System.Windows.Forms.CheckState.Checked);
+            this.ApplyCurveChanges();
+        }
+
+        private void SetCurveFlag(int index, bool checkState) {
+            if (index >= 0 && index < _curveKeys.Length)
+                AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramCurvesToShow[_curveKeys[index]] = checkState;
+        }
+
+        /// <summary>
+        /// Looks only at the curves that are really in the list.
+        /// </summary>
+        private bool AllCurvesShown() {
+            for (int i = 0; i < this.comboBoxEx1.Items.Count; i++) {
+                if (!AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramCurvesToShow[_curveKeys[i]])
+                    return false;
+            }
+            return true;
+        }
+
+        private void ApplyCurveChanges() {
             // Curve changes update the layout and redraw the audiogram but do not call
             // SaveConfigFile, unlike the table handler.
             AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.UpdateAudiogramLayout();
@@ -214,12 +218,19 @@
         }
 
         /// <summary>
-        /// Same mapping by position for the ten entries of InitWithTables, each case setting one
+        /// Reads NewValue in the same way as the curve handler.
+        /// </summary>
+        private void comboBoxEx1_TableItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
+            this.SetTableFlag(e.Index, e.NewValue == System.Windows.Forms.CheckState.Checked);
+            this.ApplyTableChanges();
+        }
+
+        /// <summary>
+        /// Mapping by position for the ten entries of InitWithTables, each case setting one
         /// AudiogramLayout flag.
         /// </summary>
-        private void comboBoxEx1_TableItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
-            bool checkState = e.NewValue == System.Windows.Forms.CheckState.Checked ? true : false;
-            switch(e.Index) {
+        private void SetTableFlag(int index, bool checkState) {
+            switch(index) {
                 case 0:
                     AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramLayout.ShowAirData = checkState;
                     break;
@@ -253,7 +264,49 @@
                 default:
                     break;
             }
-            // After the flag changes, the layout is updated, the settings are written to the
+        }
+
+        private bool AllTablesShown() {
+            return AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramLayout.ShowAirData
+                && AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramLayout.ShowBoneData
+                && AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramLayout.ShowInsertPhoneData
+                && AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramLayout.ShowFreeFieldData
+                && AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramLayout.ShowSisiData
+                && AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramLayout.ShowWeberData
+                && AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramLayout.ShowEarProtection1AirData
+                && AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramLayout.ShowEarProtection2AirData
+                && AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramLayout.ShowEarProtection1FFData
+                && AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.AudiogramLayout.ShowEarProtection2FFData;
+        }
+
+        /// <summary>
+        /// Switches every entry of the filled list on, or every entry off when all are on already.
+        /// The work that follows a change runs once for the whole list.
+        /// </summary>
+        private void ToggleAllItems() {
+            // The list is empty when it was filled on another tab; no setting may change then.
+            int count = this.comboBoxEx1.Items.Count;
+            if (count == 0)
+                return;
+            // Refilling shows the new check states. The Init methods detach the ItemCheck handler
+            // before they add entries, so nothing is applied a second time.
+            if (this.showListUpwards) {
+                bool show = !this.AllTablesShown();
+                for (int i = 0; i < count; i++)
+                    this.SetTableFlag(i, show);
+                this.ApplyTableChanges();
+                this.InitWithTables();
+            } else {
+                bool show = !this.AllCurvesShown();
+                for (int i = 0; i < count; i++)
+                    this.SetCurveFlag(i, show);
+                this.ApplyCurveChanges();
+                this.InitWithCurveTypes();
+            }
+        }
+
+        private void ApplyTableChanges() {
+            // After the flags change, the layout is updated, the settings are written to the
             // configuration file and the right panel's size is recalculated.
             AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.UpdateAudiogramLayout();
             AudioConsole.BusinessLogic.UserSettingsManager.GetInstance.SaveConfigFile();
